The barcode counting screen keeps no record of what it does. A scan, a correction, a confirmation or a new count either succeeds silently or puts a message in the error area. Once that message is gone, nothing says which count or operation failed. Nothing records where a scanned quantity came from, whether a repeated scan added a second line for the same product, or whether a correction found no line to change. Each of these actions, and each failure, should leave a short diagnostic line. The line should name the operation, the count and the relevant values. What the user sees must not change.

Every write on this screen goes through the local `Calistir` wrapper. It hands `RkArayuz.Dene` a lambda that checks the "sayim"/"yaz" permission and runs the operation, and `Dene` returns false on failure. The error goes to the shared `hata` area. That area is the only place a failure shows up, and it carries only the exception message. It does not say which operation raised it or for which count. A stale page writing to a count confirmed in the meantime, a missing barcode and a failed save all look alike afterwards.

The successful paths leave no trace either, and some of them make quiet decisions. In `Okut` the quantity can come from three sources. A positive typed value wins. Otherwise a scale barcode supplies its own amount, and otherwise the quantity is 1. The code also always appends a new line for the scanned product, so a product scanned twice ends up with two lines that share a `urun_id`. In `Duzelt` every line whose `urun_id` matches is overwritten or dropped. If the product's line has vanished since the page was drawn, the loop matches nothing, the save goes ahead unchanged, and the user still reads "Sayılan miktar düzeltildi." None of this can be reconstructed today.

The file already uses the standard library. It has no logger of its own and calls none from elsewhere, so I use `System.Diagnostics.Trace.WriteLine` with a category. I write the name fully qualified instead of importing the namespace. That way `Trace` or anything else from it cannot clash with names that may come from the project's UI or data namespaces. A small private static helper, `Iz`, writes one line under the "sayim" category. All messages then share one format and one place to change. The helper's comment says nothing reads these lines back, so no stored format or setting depends on them.

For failures, the natural place is the wrapper itself, because every write already passes through it. I give `Calistir` an operation name as its first argument. Inside the lambda given to `Dene`, the permission check and the operation sit in a try block. The catch writes "<operation> başarısız (sayim=<id>): <exception type>: <message>" and rethrows with a bare `throw;`. The exception therefore reaches `Dene` exactly as before, and the error area and the false return stay as they are. Logging at each call site after a false result was the other option. It would lose the exception, since `Dene` swallows it, and it would repeat the same code four times.

The wrapper uses `id`, the page-context id, rather than `sid`, because it is defined before the record lookup and also serves the selection page. For an existing count the two are the same id. On the selection page `id` is 0 or points to a record that was not found, so the failure line for starting a count shows that value. That is honest, because no new count exists yet when it fails.

`SayimSecimi` receives the wrapper as a delegate, so its parameter type becomes `Func<string, Action, bool>`. It is private and is called only from `Ciz`, which passes the local function as a method group. Nothing outside the class sees the change. The public `Ciz(Uygulama, SayfaBaglami)`, which the sector registration hands to `d.Sayfa("sayim-girisi", ...)`, keeps its signature.

On the success side, the scan records where the quantity came from: "elle", "terazi" or "varsayılan". It works out this label with the same conditions, in the same order, as `miktarSon`. Before appending, it counts how many existing lines already carry the product's id. The trace then states which line of that product this scan created, along with the new total line count. Take a scan of product 42 with an empty quantity field and a normal barcode, on count 7 that already has three lines, one of them for product 42. Today it saves four lines and prints nothing. Now it also writes "okutma: sayim=7 barkod=<kod> urun=42 miktar=1 (varsayılan) ürün satırı=2 toplam kalem=4". The numbers are formatted with the existing invariant culture `Inv`, so "1.5" never turns into "1,5" in the log. The comment on `Inv` gets one more clause to say it now serves this too.

For the correction I read `kutu.Text` once into a local, then parse that same string. The trace can then show exactly what was typed, even though the text box is read outside the wrapper. A counter of matched lines goes inside the existing `h.Tam("urun_id") == uid` branch. It is counted before the drop check, so a removal still counts as a match. After the save the trace shows the typed text, either "sayımdan çıkarıldı" or the new quantity, the number of matched lines and the total. Say the user types "-2" for product 42, which has two lines. The result is the same as today: both lines are dropped and the message reads "Ürün sayımdan çıkarıldı." The trace adds "eşleşen satır=2". A trace showing "eşleşen satır=0" is the silent no-op described earlier, now visible.

For confirmation I keep the stored line count in a local instead of calling `app.Kalemler` twice. The empty check and its "Sayımda ürün yok." error stay exactly as they are. After the save the trace gives the stored line count next to `okutulan.Count` and `farkTutariToplam` from when the page was drawn. A mismatch shows that the user confirmed from a stale table. The difference amount uses `Inv` as well.

For a new count, the trace records the id returned by the save, the scope actually stored, and what the selector held. It notes when an unexpected selector value fell back to "tam". It also logs the raw category and shelf values. The raw values matter because a "kategori" scope can be saved with no category chosen, and the trace makes that case recognisable.

Edge cases: every success trace call runs after `app.Kaydet` returns, so a failed save produces only the failure line and never a misleading success line. Concatenating a null `SeciliDeger` or an empty field gives an empty string, not an exception, so the logging itself cannot make a write fail. The permission exception now passes through the catch too, and is logged like any other failure before it reaches `Dene` unchanged.

A test should attach a listener to `Trace.Listeners` and check a few things. A failing write logs its operation name and still returns false, with the same message in the error area. A repeated scan reports "ürün satırı=2". A correction for a product with no line reports "eşleşen satır=0". Confirming an empty count still throws "Sayımda ürün yok." and logs "onay başarısız".

@@ -29,9 +29,16 @@
 public static class SayimGirisiSayfasi
 {
     /// <summary>
-    /// Formats category ids as selector values so they do not depend on the user's culture.
+    /// Formats category ids as selector values, and quantities and amounts in trace lines, so they
+    /// do not depend on the user's culture.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Writes one diagnostic line for the count screen to the trace output under the "sayim"
+    /// category. Trace lines only describe what happened; nothing reads them back.
+    /// </summary>
+    private static void Iz(string mesaj) => System.Diagnostics.Trace.WriteLine(mesaj, "sayim");
 
     /// <summary>
     /// Returns the count-selection page when the id is 0 or no record is found; otherwise it
@@ -45,11 +52,20 @@
         var mevcut = id != 0 ? app.Bul("sayim", id) : null;
         // Wraps every write so that the permission is checked again at run time and errors appear
         // in the shared error area. Callers read a false result as failure and stop before
-        // announcing or navigating.
-        bool Calistir(Action islem) => RkArayuz.Dene(app, () =>
-        {
-            if (!app.Kimlik.Izin("sayim", "yaz")) throw new Hata("Sayım yapma yetkiniz yok.");
-            islem();
+        // announcing or navigating. A failure is also traced with the operation name and the
+        // page's count id, then rethrown unchanged so the error area behaves as before.
+        bool Calistir(string islemAdi, Action islem) => RkArayuz.Dene(app, () =>
+        {
+            try
+            {
+                if (!app.Kimlik.Izin("sayim", "yaz")) throw new Hata("Sayım yapma yetkiniz yok.");
+                islem();
+            }
+            catch (Exception ex)
+            {
+                Iz(islemAdi + " başarısız (sayim=" + id + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }, hata);
         if (mevcut is null) return SayimSecimi(app, b, yazabilir, hata, Calistir);
 
@@ -90,7 +106,7 @@
             {
                 decimal miktarSon = 0;
                 Kayit? urun = null;
-                if (!Calistir(() =>
+                if (!Calistir("okutma", () =>
                 {
                     TaslakOlmali();
                     string kod = barkod.Deger.Trim();
@@ -99,14 +115,18 @@
                     var bulundu = BarkodBul(app, kod) ?? throw new Hata("«" + kod + "» barkodlu ürün bulunamadı. Ürün kartı yoksa önce ürünü tanımlayın.");
                     // A positive typed quantity wins. Otherwise a scale barcode supplies its own
                     // quantity, and otherwise the quantity is 1. For example, "3" gives 3, and an
-                    // empty field with a normal barcode gives 1.
+                    // empty field with a normal barcode gives 1. The trace names the source.
+                    string kaynak = adim is > 0 ? "elle" : bulundu.Terazi is not null ? "terazi" : "varsayılan";
                     miktarSon = adim is > 0 ? adim.Value : bulundu.Terazi is not null ? bulundu.Miktar : 1;
                     var kalemler = Kalemler(); // mevcut kalemler korunur
                     // Appends a new line instead of changing an existing one. A repeated scan of
                     // the same product therefore sends two lines with the same urun_id, and this
-                    // code does not merge them.
+                    // code does not merge them; the trace shows which line of the product this is.
+                    int onceki = kalemler.Count(h => h.Tam("urun_id") == bulundu.Urun.Id);
                     kalemler.Add(new Kayit { ["urun_id"] = bulundu.Urun.Id, ["sayilan_miktar"] = Y(miktarSon) });
                     app.Kaydet("sayim", new Kayit(), sid, kalemler, KaydetSecenek.SessizSecenek);
+                    Iz("okutma: sayim=" + sid + " barkod=" + kod + " urun=" + bulundu.Urun.Id + " miktar=" + miktarSon.ToString(Inv) +
+                       " (" + kaynak + ") ürün satırı=" + (onceki + 1) + " toplam kalem=" + kalemler.Count);
                     urun = bulundu.Urun;
                 }) || urun is null)
                 {
@@ -151,15 +171,18 @@
                 {
                     // The text is parsed before the write. The same parsed value then chooses the
                     // success message, so it must stay outside the wrapper.
-                    decimal? yeniMiktar = Tr.SayiCoz(kutu.Text);
-                    if (!Calistir(() =>
+                    string girilen = kutu.Text;
+                    decimal? yeniMiktar = Tr.SayiCoz(girilen);
+                    if (!Calistir("düzeltme", () =>
                     {
                         TaslakOlmali();
                         var kalemler = new List<Kayit>();
+                        int eslesen = 0;
                         foreach (var h in Kalemler())
                         {
                             if (h.Tam("urun_id") == uid)
                             {
+                                eslesen++;
                                 // An empty, unparseable or negative entry drops this product's
                                 // line. For example, "" or "-2" removes the product, while "5"
                                 // sets its count to 5.
@@ -169,6 +192,11 @@
                             kalemler.Add(h);
                         }
                         app.Kaydet("sayim", new Kayit(), sid, kalemler, KaydetSecenek.SessizSecenek);
+                        // Zero matched lines means the product left the count after the page was
+                        // drawn, so the save changed nothing for it.
+                        Iz("düzeltme: sayim=" + sid + " urun=" + uid + " girilen=«" + girilen + "» " +
+                           (yeniMiktar is null or < 0 ? "sayımdan çıkarıldı" : "yeni miktar=" + yeniMiktar.Value.ToString(Inv)) +
+                           " eşleşen satır=" + eslesen + " toplam kalem=" + kalemler.Count);
                     })) return;
                     KayitIslemleri.Duyur("sayim", 0);
                     app.Bildir("basari", yeniMiktar is null or < 0 ? "Ürün sayımdan çıkarıldı." : "Sayılan miktar düzeltildi.");
@@ -217,15 +245,18 @@
             kok.Children.Add(RkArayuz.Cubuk(Ui.Buton("Sayımı onayla ve stoğu düzelt", "basari", "onay", () =>
             {
                 if (!Ileti.Sor("Sayım onaylanınca farklar stoğa işlenir ve sayım kilitlenir. Devam edilsin mi?", "Sayımı onayla", "Onayla", "Vazgeç")) return;
-                if (!Calistir(() =>
+                if (!Calistir("onay", () =>
                 {
                     TaslakOlmali();
                     // The line count is checked again from storage, because the table on screen
-                    // may be out of date.
-                    if (app.Kalemler("sayim", sid).Count == 0) throw new Hata("Sayımda ürün yok.");
+                    // may be out of date; the trace sets it beside the on-screen figures.
+                    int kalemSayisi = app.Kalemler("sayim", sid).Count;
+                    if (kalemSayisi == 0) throw new Hata("Sayımda ürün yok.");
                     // Sends only the status change with a null line list, so the existing lines
                     // are not resubmitted.
                     app.Kaydet("sayim", new Kayit { ["durum"] = "onaylandi" }, sid, null, KaydetSecenek.SessizSecenek);
+                    Iz("onay: sayim=" + sid + " kalem=" + kalemSayisi + " ekrandaki satır=" + okutulan.Count +
+                       " ekrandaki fark tutarı=" + farkTutariToplam.ToString(Inv));
                 })) return;
                 // Product data is announced as changed too, because confirmation affects stock.
                 KayitIslemleri.Duyur("sayim", 0); KayitIslemleri.Duyur("urun", 0);
@@ -253,7 +284,7 @@
     /// Lists up to 20 draft counts, newest first, each with a resume button. If the user may write,
     /// it also adds a form that creates a new empty draft count and opens it.
     /// </summary>
-    private static object SayimSecimi(Uygulama app, SayfaBaglami b, bool yazabilir, ContentControl hata, Func<Action, bool> calistir)
+    private static object SayimSecimi(Uygulama app, SayfaBaglami b, bool yazabilir, ContentControl hata, Func<string, Action, bool> calistir)
     {
         var acik = app.Listele("sayim", new Kosul { ["durum"] = "taslak" }, "tarih DESC", 20);
         // The id is copied into a local for each row so every button's closure opens its own
@@ -274,9 +305,10 @@
                 RkArayuz.Cubuk(Ui.Buton("Sayımı başlat", "ana", "ekle", () =>
                 {
                     long yeni = 0;
-                    if (!calistir(() =>
+                    if (!calistir("başlatma", () =>
                     {
-                        // Any unexpected selector value falls back to a full count.
+                        // Any unexpected selector value falls back to a full count; the trace
+                        // notes when that happens.
                         string kap = kapsam.SeciliDeger is "tam" or "kategori" or "raf" ? kapsam.SeciliDeger : "tam";
                         yeni = app.Kaydet("sayim", new Kayit
                         {
@@ -284,6 +316,9 @@
                             ["kategori_id"] = Cevir.SayisalMi(kategori.SeciliDeger) && Cevir.Tam(kategori.SeciliDeger) != 0 ? Cevir.Tam(kategori.SeciliDeger) : null,
                             ["raf_yeri"] = BosaNull(raf.Deger), ["sayan"] = KullaniciId(app), ["durum"] = "taslak"
                         }, null, new List<Kayit>(), KaydetSecenek.SessizSecenek);
+                        Iz("başlatma: sayim=" + yeni + " kapsam=" + kap +
+                           (kap != kapsam.SeciliDeger ? " (seçilen «" + kapsam.SeciliDeger + "» tam sayıma çevrildi)" : "") +
+                           " kategori=" + kategori.SeciliDeger + " raf=" + raf.Deger);
                     })) return;
                     KayitIslemleri.Duyur("sayim", 0); app.Bildir("basari", "Sayım başlatıldı. Barkodları okutun.");
                     // Navigates with the id returned by the save, so the new draft opens ready for
